While a binder loads, a project with no path joins its project list before the path is known to be valid or new, and the path finally stored is not the value checked for duplicates. Only accepted projects should enter, with exactly the checked path, so that the list stays reliable.

For every node, the loop creates a CcProject and adds it to document.Projects, and only then reads and validates the path. The duplicate check therefore runs against a collection that already holds the candidate itself, without a path. An invalid path returns false with that blank project still in the list, and a duplicate has to be undone with Remove and Dispose. In addition, the accepted branch calls ToAbsolutePath on a path that is already resolved, so the stored value is the result of a second conversion and not the string that Contains compared.

I want the decision to come first and the project second: read the path, validate it, resolve it, ask Contains, and create and add a project only when the answer is false. Dropping just the second conversion would leave the blank entry in the list during the check, and the duplicate branch would still depend on Remove picking out the right pathless item. Inside the accepted branch I keep Add before the DocumentPath assignment, because the collection or the setter may rely on that order, and I have no reason to disturb it.

Take two nodes that both carry sub\a.prj. Today the second node adds a blank project, finds the resolved path already held, then removes and disposes the blank one. With the new order Contains returns true and nothing is created, so the first project simply stays. For a single such node, the resolved path is converted again today before it is stored; afterwards the resolved string is stored as it is. If the conversion leaves absolute paths alone, which is probably so, the stored text is identical.

An invalid path still returns false, and a skipped duplicate still counts towards progress. A test should load a binder with one repeated path and one distinct path, and expect two projects in file order whose DocumentPath values equal the resolved paths. A second test should pin that an invalid path still fails the load.

@@ -155,12 +155,8 @@
 
             for (Int32 i = 0; i < count; i++)
             {
-                // The project is added before its path is checked. An invalid path therefore
-                // returns false with the item still in the temporary document, which
-                // LoadDocumentFile then discards.
-                IcProject item = new CcProject();
-                document.Projects.Add(item);
-
+                // The path is checked before any project is created, so an invalid path returns
+                // false without adding an item for this node.
                 String path = XmlOperator.GetValue(nodeList[i], subPath);
                 if (CgFileUtil.IsValidPath(path) == false)
                 {
@@ -170,18 +166,14 @@
                 // Resolves a relative path against the directory of the binder file being loaded.
                 path = ToAbsolutePath(path);
 
-                // The duplicate check uses the resolved path; on a match the new item is removed
-                // and disposed, and the first project with that path stays.
-                if (document.Projects.Contains(path) == true)
+                // The duplicate check uses the resolved path; on a match no project is created,
+                // and the first project with that path stays.
+                if (document.Projects.Contains(path) == false)
                 {
-                    document.Projects.Remove(item);
-                    item.Dispose();
-                }
-                else
-                {
-                    // Only a non-duplicate item receives its path, and the already resolved path
-                    // goes through ToAbsolutePath a second time.
-                    item.DocumentPath = ToAbsolutePath(path);
+                    // The stored path is the same value that the duplicate check compared.
+                    IcProject item = new CcProject();
+                    document.Projects.Add(item);
+                    item.DocumentPath = path;
                 }
 
                 // Progress is reported once per node within the loading section, skipped
